Every lava tile takes its brightness straight from one shared flicker value, so a wide pool pulses as a single flat slab, and the lava looks no different where the player is standing in it. Lava should look molten: brightness should roll slowly across a pool, and the spot the player touches should flare at first contact, glow brighter and yellower with a wider light while touched, then cool off over about a second. Edge blends must keep matching their tile. The shared flicker value must still drive the overall level, and damage, sizzle and smoke must behave as they do now.

The per-frame update does very little with the tile itself. It writes FlickerIntensity into the light's alpha channel, divides the same number by 2.6, raises it to the power 0.2 and puts the result into the red, green and blue tint of the main sprite and of every sprite in m_SideBlends. Nothing in that calculation depends on which tile is running it.

FlickerIntensity is static, and the world sets it to a random value between 1.26 and 1.54. That makes it a good source of restless flicker, but it also means that two tiles at opposite ends of a pool get exactly the same light and tint in any given frame. A long pool therefore blinks as one block. The random value gives variation in time, and nothing gives variation in space.

The second gap is contact. When the player enters, the tile sets m_OverlappingPlayer and, on the first touch, plays LavaSizzle and throws eight puffs. The glow calculation never looks at that flag, so the ear and the smoke say something is happening while the lava stays as it was. The information is already on the tile; it just does not reach the light.

I want one number per tile, its glow, built from three parts: the shared flicker, a wave height that depends on the tile's position and the time, and a heat value left by the player. The light and the tint then both come from that glow. Keeping one number matters because the present code already ties light and tint to the same source, and splitting them would let the light dim while the sprite brightens.

The wave multiplies the flicker rather than adding to it, so FlickerIntensity still sets the overall level and whatever the world writes there scales the whole pool. The simplest alternative is a separate random value per tile, but that gives noise with no relation between neighbours, and the joins between tiles would show as a checkerboard. A sine over position changes gradually from one tile to the next, which suits tiles that each have a single flat tint.

I use two sines: a swell twelve tiles long that takes five seconds to pass, weighted 0.7, and a ripple four tiles long running the other way in three seconds, weighted 0.3. One sine alone reads as a scanner sweeping the pool. The weights add up to one, so the height stays between minus one and one, and at a strength of 0.35 the flicker is scaled by something between 0.65 and 1.35. Each row is shifted by half a tile so that a pool several rows deep does not show straight vertical bands.

The clock for the wave is the total game time, not a counter kept by each tile. Per-tile counters would drift apart as soon as one tile started later or missed updates, and the wave would break up. With the total time, every tile updated in the same frame agrees without sharing any new state. The cost is that the wave may jump if updates stop while the game clock keeps going, for instance during a pause; with a pattern this soft I accept that. The phase is computed in double precision, so a long session does not make the motion coarse.

Take FlickerIntensity at 1.4, time zero, and two tiles on the top row at columns 3 and 9. Today both lights get 1.4 and both sprites get a brightness of about 0.88. With the wave, column 3 has a swell of 1 and a ripple of minus 1, so a height of 0.4 and a glow of about 1.60, which gives a brightness near 0.91. Column 9 has the opposite signs, a height of minus 0.4, a glow of about 1.20 and a brightness near 0.86. The sprites differ modestly because of the 0.2 power, while the lights differ a good deal.

Heat is a value from 0 to 1 per tile. It rises over a quarter of a second while m_OverlappingPlayer is set and falls over 1.2 seconds once it is cleared. At sixty updates a second that is about 15 updates up and 72 down. The slower fall is deliberate: someone wading through a pool leaves a short trail of cooling tiles. Because it uses elapsed time and is clamped, a long frame simply reaches the end of the range instead of overshooting.

The first touch should land with the sizzle, so the branch that runs when PlayerOverlapCount reaches 1 sets the heat to full at once. Later tiles warm up at the normal rate, in line with the existing rule that stepping onto a second tile does not repeat the burst. If the player lands across two tiles together, one flashes and the other catches up within a quarter of a second, which I find acceptable. The count itself must not change, because the world also tests it for being above zero.

Full heat adds 0.9 to the glow, moves the light's green from 0.2 to 0.45 and widens the light from five tiles to seven. With flicker at 1.4 and a flat wave, the light's alpha goes from 1.4 to 2.3 and the sprite from about 0.88 to about 0.98. UpdateLightPosition already derives the corner from the light's current size, so calling it after the resize keeps the light centred; at seven tiles it starts three tiles out instead of two.

The new sum can exceed the 2.6 divisor, which the present range of 1.26 to 1.54 never does. At the top of everything, 1.54 times 1.35 plus 0.9 is about 2.98, and the power would return slightly more than 1. I cap the brightness at 1 so the sprite never goes past its own art. The light keeps the uncapped value, since its alpha already starts at 1.7 and is plainly not limited to 1.

Side blends take the brightness of the tile that owns them, not one sampled at their own position. They are drawn shifted off the tile and exist to hide its edge, so a different value there would draw the very seam they cover. The notes on the blends and at the top of the file currently describe the tint as coming from the shared flicker, so they need rewording, as does the remark about what happens only on the first touch. The tileset image should be unaffected, because preparation turns off the runtime parts, and the wave only acts through the update.

A test should pin down that two tiles six columns apart get different light alphas in the same update, that their blends carry the same tint as their tile, and that doubling FlickerIntensity doubles the light's alpha when the heat is zero. For contact, it should check that the light reaches seven tiles on first touch and is back at five after 1.2 seconds away, still centred on the tile. Any harness driving these updates has to pass a game time that really advances; whether the present tests do so still has to be checked, because with zero elapsed time the heat would never drain.

@@ -1,8 +1,10 @@
 /*
  * Implements a lava tile with a lit animated sprite, a pass-through collision box and an orange
  * point light. After the world is built, blend sprites are added below the tile and on any side
- * without a neighbouring lava tile. Each frame the tile tints itself and its blends from the
- * shared static FlickerIntensity and runs its smoke plume while the player overlaps it. It also
+ * without a neighbouring lava tile. Each frame the tile works out its own glow from the shared
+ * static FlickerIntensity, a slow wave that depends on where the tile lies, and the heat left by
+ * the player's touch. The glow drives the light and the tint of the tile and its blends. The tile
+ * runs its smoke plume while the player overlaps it. It also
  * starts or stops the world's periodic lava damage. PlayerOverlapCount is static and shared by all
  * lava tiles, so sizzling and damage depend on the player touching any lava, not one tile.
  * DoTilesetPreparation turns off the runtime parts so the tile can be drawn into a generated
@@ -40,10 +42,10 @@
 
             m_Light = new PointSpriteLightComponent();
             m_Light.UseCameraPositioning = true;
-            // The light covers five tiles so its glow spills onto surrounding terrain.
-            // UpdateLightPosition centres it on this tile.
-            m_Light.Size = Tile.SIZE * 5;
-            m_Light.Color = new Vector4(1, 0.2f, 0, 1.7f);
+            // The resting light covers five tiles so its glow spills onto surrounding terrain.
+            // UpdateLightPosition centres it on this tile, and UpdateGlow widens it with heat.
+            m_Light.Size = Tile.SIZE * LIGHT_TILES_COOL;
+            m_Light.Color = new Vector4(1, LIGHT_GREEN_COOL, 0, 1.7f);
             AddComponent(m_Light);
 
             UpdateLightPosition();
@@ -53,7 +55,8 @@
         /// The blend is drawn in group 1, under the main sprite's group 3, and copies its alpha and
         /// position before being shifted one tile in the given direction. Right and LowerRight
         /// reuse the left-facing art mirrored horizontally. Blends are kept in m_SideBlends so
-        /// OnUpdate can flicker them along with the main sprite.
+        /// ApplyTint can give them the same brightness as the main sprite. A blend never samples
+        /// the wave at its own position, because that would make the seam it covers visible.
         /// </summary>
         public void AddSideBlend(FacingDirection direction)
         {
@@ -147,15 +150,61 @@
             }
         }
 
-        private void OnUpdate(GameTime gameTime)
-        {
+        /// <summary>
+        /// Heat climbs while the player overlaps this tile and drains more slowly afterwards, so a
+        /// player wading through a pool leaves a short cooling trail.
+        /// </summary>
+        private void UpdateContactHeat(float elapsedSeconds)
+        {
+            if (m_OverlappingPlayer)
+                m_ContactHeat += elapsedSeconds / HEAT_RISE_SECONDS;
+            else
+                m_ContactHeat -= elapsedSeconds / HEAT_FALL_SECONDS;
+
+            m_ContactHeat = MathHelper.Clamp(m_ContactHeat, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the height of the lava wave at this tile, from -1 to 1. All tiles read the same
+        /// clock, so neighbours stay in step without sharing any state.
+        /// </summary>
+        private float GetWaveHeight(double totalSeconds)
+        {
+            // The position is measured in tiles. Each row is shifted a little so that deep pools
+            // do not show straight vertical bands.
+            double position = m_Sprite.TopLeft.X / Tile.SIZE.X;
+            position += WAVE_ROW_SHIFT * m_Sprite.TopLeft.Y / Tile.SIZE.Y;
+
+            // The ripple runs against the swell, which keeps the pattern from looking like a
+            // single band sweeping across the pool.
+            var swell = Math.Sin(MathHelper.TwoPi * (position / SWELL_TILES - totalSeconds / SWELL_SECONDS));
+            var ripple = Math.Sin(MathHelper.TwoPi * (position / RIPPLE_TILES + totalSeconds / RIPPLE_SECONDS));
+
+            return (float)(0.7 * swell + 0.3 * ripple);
+        }
+
+        private void UpdateGlow(double totalSeconds)
+        {
+            // The wave scales the shared flicker, so FlickerIntensity still sets the overall level.
+            var glow = FlickerIntensity * (1f + WAVE_STRENGTH * GetWaveHeight(totalSeconds));
+            glow += HEAT_GLOW * m_ContactHeat;
+
             // The light's alpha channel is replaced each frame, so the 1.7 set in the constructor
             // lasts only until the first update.
-            m_Light.Color.W = FlickerIntensity;
-            var brightness = FlickerIntensity / 2.6f;
-            // The 0.2 power lifts low values toward 1. With FlickerIntensity 1.0, 1 / 2.6 = 0.385
-            // becomes about 0.83. With 1.7, 0.654 becomes about 0.92.
-            brightness = (float)Math.Pow(brightness, 0.2);
+            m_Light.Color.W = glow;
+            m_Light.Color.Y = MathHelper.Lerp(LIGHT_GREEN_COOL, LIGHT_GREEN_HOT, m_ContactHeat);
+            m_Light.Size = Tile.SIZE * MathHelper.Lerp(LIGHT_TILES_COOL, LIGHT_TILES_HOT, m_ContactHeat);
+            UpdateLightPosition();
+
+            // The 0.2 power lifts low values toward 1. With a glow of 1.0, 1 / 2.6 = 0.385 becomes
+            // about 0.83. With 1.7, 0.654 becomes about 0.92. A hot tile can pass 2.6, so the
+            // result is capped at the sprite's full brightness.
+            var brightness = (float)Math.Pow(glow / 2.6f, 0.2);
+            ApplyTint(Math.Min(brightness, 1f));
+        }
+
+        private void ApplyTint(float brightness)
+        {
             m_Sprite.Tint.X = brightness;
             m_Sprite.Tint.Y = brightness;
             m_Sprite.Tint.Z = brightness;
@@ -165,6 +214,12 @@
                 m_SideBlends[index].Tint.Y = brightness;
                 m_SideBlends[index].Tint.Z = brightness;
             }
+        }
+
+        private void OnUpdate(GameTime gameTime)
+        {
+            UpdateContactHeat((float)gameTime.ElapsedGameTime.TotalSeconds);
+            UpdateGlow(gameTime.TotalGameTime.TotalSeconds);
 
             if (m_OverlappingPlayer)
             {
@@ -200,10 +255,12 @@
                 ++PlayerOverlapCount;
                 m_OverlappingPlayer = true;
 
-                // The sizzle and burst of eight puffs fire only when the shared count goes from 0
-                // to 1. Stepping onto a second adjacent lava tile does not repeat them.
+                // The flash, sizzle and burst of eight puffs fire only when the shared count goes
+                // from 0 to 1. Stepping onto a second adjacent lava tile does not repeat them, and
+                // that tile heats up gradually instead.
                 if (PlayerOverlapCount == 1)
                 {
+                    m_ContactHeat = 1f;
                     SoundBank.Play("LavaSizzle");
 
                     for (var index = 0; index < 8; ++index)
@@ -227,7 +284,8 @@
         private void UpdateLightPosition()
         {
             // The light is offset by half its extra size. A light five tiles wide starts two tiles
-            // left of and two tiles above the sprite, which centres it.
+            // left of and two tiles above the sprite, which centres it. At full heat the light is
+            // seven tiles wide and starts three tiles out.
             m_Light.TopLeft = m_Sprite.TopLeft - (m_Light.Size - Tile.SIZE) / 2;
         }
 
@@ -280,6 +338,34 @@
             }
         }
 
+        // Lengths are in tiles and durations are the seconds one full wave takes to pass a tile.
+        private const float SWELL_TILES = 12f;
+        private const float SWELL_SECONDS = 5f;
+        private const float RIPPLE_TILES = 4f;
+        private const float RIPPLE_SECONDS = 3f;
+        private const float WAVE_ROW_SHIFT = 0.5f;
+        /// <summary>
+        /// The largest share of FlickerIntensity that the wave adds or takes away.
+        /// </summary>
+        private const float WAVE_STRENGTH = 0.35f;
+
+        private const float HEAT_RISE_SECONDS = 0.25f;
+        private const float HEAT_FALL_SECONDS = 1.2f;
+        /// <summary>
+        /// Added to the glow of a tile at full heat.
+        /// </summary>
+        private const float HEAT_GLOW = 0.9f;
+
+        // More green turns the orange light toward yellow.
+        private const float LIGHT_GREEN_COOL = 0.2f;
+        private const float LIGHT_GREEN_HOT = 0.45f;
+        private const float LIGHT_TILES_COOL = 5f;
+        private const float LIGHT_TILES_HOT = 7f;
+
+        /// <summary>
+        /// How hot the player's touch has made this tile, from 0 (resting) to 1.
+        /// </summary>
+        private float m_ContactHeat = 0f;
         private Coroutine c_SmokePlume;
         private LitSpriteComponent m_Sprite;
         private Entity2dComponent m_Entity;
